When an interactive options export is given a name without an extension, the options extension is added only after the save dialog has closed. Any replace question from the dialog was about the name as typed, so an existing options file under the completed name can be overwritten with no warning, and a user can lose saved settings that way. An interactive export should ask before replacing a file the dialog did not return, and go back to the dialog if the user declines. Scripted exports should behave as they do today.

In an interactive run, the command shows the save dialog, takes its FileName, trims spaces and double quotes, and only later adds OptionsImportCommand.FileExtension when Path.HasExtension finds none. The result goes to OptionsManager_Export together with overwriteSetting, which is true exactly when the mode is interactive. So the native side is told it may overwrite, on the assumption that the user has already agreed to it in the dialog.

That assumption holds only if the name the dialog returned is the name that gets written. Any replace question the dialog asks comes before our trimming and extension step, so it can concern only the name the dialog knew about. If that step changes the name, the export targets a file nobody was asked about. Some platform dialogs probably append the filter's extension themselves, and there the two names agree, but nothing in this code ensures it.

Take a dialog that returns C:\work\opts, in a folder that already holds opts with the options extension. Today HasExtension is false, ChangeExtension produces the existing file's name, and the export runs with overwriting allowed and no question from the command. With the new lines the completed name differs from FileName and File.Exists is true, so the user is asked. Yes continues to the export; anything else shows the dialog again, and cancelling there still returns Result.Cancel.

If the dialog returns a name that already carries an extension and has nothing to trim, the completed name equals FileName. The loop condition is false at its first comparison, so there is no second question. That matters, because a user who has just confirmed a replacement in the dialog should not have to confirm the same file twice. The comparison is a plain string one, which is enough: the only differences can come from our own trimming or the added extension.

I considered passing false for overwriteSetting whenever the name was completed. That would protect the file, but the user would probably just get "Unable to export options." without learning why or having a chance to agree. Setting a default extension on the dialog is also tempting, but it leaves the guarantee to each platform's dialog and does nothing for names altered by trimming. Checking the final name in the command covers both causes, and it needs no change to what the native exporter receives once the user agrees.

To ask about the final name, the completion has to happen inside the dialog loop, before the empty-name check instead of after it. I put trimming and extension into one helper, CompleteFileName, and use it in the scripted branch too, so both modes keep the same naming rule. An input of only spaces or quotes trims to an empty string; the helper leaves it empty, File.Exists is false for it, and the existing check still returns Result.Nothing. Scripted runs get no question, since a prompt would stall a script, and overwriteSetting stays false for them.

The question needs a new text. The existing texts carry numeric ids such as 1720, and I should not make one up that may belong to another string, so I use LOC.STR and leave the id to the usual localization pass. Until then the question probably appears in English. It shows only the file name, which keeps it short, and it uses EnglishName as the caption just as the error box does. The opening comment says interactive runs simply allow overwriting, so it needs the extra condition.

A test should pin down the name rule first: opts gains the extension, a name with any extension is kept, and a quoted path loses its quotes. The interactive cases are probably best checked by hand: a completed name that exists and is declined must leave the file untouched and reopen the dialog, an accepted one must be replaced, and a completed name that does not exist must export without a question. A scripted export onto an existing name should still be passed to the exporter with overwriting disallowed.

@@ -1,6 +1,7 @@
 /*
  * Exports the application options to a file. Interactive runs pick the file from a save dialog and
- * allow overwriting. Scripted runs read the name from the command line and do not allow
+ * allow overwriting, but ask first when the completed name is an existing file other than the one
+ * the dialog returned. Scripted runs read the name from the command line and do not allow
  * overwriting. The name is trimmed, gets the options extension if it has none, and the native
  * exporter's return code becomes the command result.
  */
@@ -29,11 +30,16 @@
         var saveFileDialog = new SaveFileDialog { Title = Localization.LocalizeString("Export", 1718) };
         saveFileDialog.Filters.Add(new FileFilter(OptionsImportCommand.FileDescription, new string[] { OptionsImportCommand.FileExtension }));
 
-        if (saveFileDialog.ShowDialog(RhinoEtoApp.MainWindow) != DialogResult.Ok)
-          return Result.Cancel;
-        // Removes surrounding spaces and double quotes, so a quoted path such as "C:\a b\opts" is
-        // accepted.
-        filename = saveFileDialog.FileName.Trim(new char[] { ' ', '"' });
+        // The dialog can only ask about overwriting the name it returns. When completing that name
+        // leads to another file that already exists, ask about that file too, and go back to the
+        // dialog if it must be kept.
+        do
+        {
+          if (saveFileDialog.ShowDialog(RhinoEtoApp.MainWindow) != DialogResult.Ok)
+            return Result.Cancel;
+          filename = CompleteFileName(saveFileDialog.FileName);
+        }
+        while (filename != saveFileDialog.FileName && File.Exists(filename) && !ConfirmOverwrite(filename));
       }
       else
       {
@@ -43,16 +49,11 @@
         // Cancel or no input returns that same result instead of exporting.
         if (getString.CommandResult() != Result.Success)
           return getString.CommandResult();
-        filename = getString.StringResult().Trim(new char[] { ' ', '"' });
+        filename = CompleteFileName(getString.StringResult());
       }
 
       if (String.IsNullOrEmpty(filename))
         return Result.Nothing;
-
-      // A bare name such as opts gets OptionsImportCommand.FileExtension added; a name that
-      // already has any extension is kept as is.
-      if (!Path.HasExtension(filename))
-        filename = Path.ChangeExtension(filename, OptionsImportCommand.FileExtension);
 
       var rc = UnsafeNativeMethods.OptionsManager_Export(filename, overwriteSetting);
       if (rc != 0)
@@ -67,5 +68,22 @@
       // code also becomes the command's result after the error is shown.
       return (Result)rc;
     }
+
+    // Removes surrounding spaces and double quotes, so a quoted path such as "C:\a b\opts" is
+    // accepted. A bare name such as opts gets OptionsImportCommand.FileExtension added; a name
+    // that already has any extension is kept as is.
+    private static string CompleteFileName(string name)
+    {
+      string filename = name.Trim(new char[] { ' ', '"' });
+      if (filename.Length > 0 && !Path.HasExtension(filename))
+        filename = Path.ChangeExtension(filename, OptionsImportCommand.FileExtension);
+      return filename;
+    }
+
+    private bool ConfirmOverwrite(string filename)
+    {
+      string question = String.Format(LOC.STR("{0} already exists. Do you want to replace it?"), Path.GetFileName(filename));
+      return MessageBox.Show(RhinoEtoApp.MainWindow, question, EnglishName, MessageBoxButtons.YesNo, MessageBoxType.Warning) == DialogResult.Yes;
+    }
   }
 }
